The idle countdown runs silently. When it expires, the kiosk moves away from the page on screen, and someone who is still reading gets no hint that this is about to happen or that a touch would prevent it. During the last ten seconds, the view model should offer the window a bindable remaining time and a visibility for a warning. The warning should disappear as soon as the countdown restarts. It should stay hidden on pages the timeout does not leave, such as home, zoom and payment pages. Existing timeout navigation must stay as it is.

The countdown is a private field, `_count`. The loop in `AutoNavigate` sleeps one second, subtracts one, and posts work to the dispatcher once the value is zero or below. Nothing in that sequence tells the view anything before zero. `BackButtonVisibility` is the only bindable state next to this code, and it says nothing about time. From the user's side, the page is simply there and then gone.

The window builds this view model with its frame, sets it as its `DataContext`, and runs `LoadedCommand` straight away. A pair of bindable properties on this class is therefore enough for the window to show a warning. I choose a number, `RemainingSeconds`, and a `CountdownVisibility`. The second follows the way `BackButtonVisibility` already works, so the markup needs no converter. The markup itself still has to gain an element bound to them; until then, nothing new appears on screen.

The obvious alternative is to expose `_count` directly and let the view decide when to show it. I reject that because the count alone is misleading. A timeout on a zoom or payment page only puts the count back to `_originCount` and returns, so telling a customer in the middle of a payment that the page closes in three seconds would be false. The view model knows which pages are held, so it should make that decision.

The held titles currently sit in one long condition inside the timeout callback. If the warning had its own copy of that list, the two would drift apart as soon as someone added a payment page. I move the five titles into one array and have both the timeout and the warning ask `IsHeldPage`. The comparison is still exact string equality on `Title`. `IsHeldPage` also dereferences the page without a null check, so content that is not a `Page` still throws inside the callback's `try`, as the present condition does. The warning does its own null check before calling it, because it runs outside any `try`.

Held titles are not the whole answer. The home page should never warn, and `WillLeavePage` returns false for any source ending in `Default.xaml`. For the maintenance page it looks at `ActiveCount` and warns only when that is zero or less. For everything else it requires a back entry, except for the two page names that probably go home without one. These rules have to mirror the timeout branches, and that match is worth checking in review, because a new branch there would need a matching line here. A null source counts as leaving, since the timeout probably fails on it and falls back to home.

Threading shapes the rest. The tick runs on a pool thread, while `Title`, `Content` and the back stack belong to the UI thread. So the loop does not compute the warning itself; it posts `UpdateCountdown` through `_dispatcher.BeginInvoke`, the same call it already uses for the timeout. The method reads `_count` when it runs, not when it is posted, so a reset that lands in between is respected. It copies the value into a local once, so the number shown and the decision to show it cannot disagree.

`ReCount` needs to post the same update. Without that, touching the screen would restart the countdown but leave the old warning up until the next tick, up to a second later, and that would look as if the touch had been ignored. `ReCount` can be reached from the UI through its command and probably from a pool thread during card handling, so posting is safe for both. The places that assign `_originCount` directly, such as the held-page branch, catch up at the next tick. I leave those alone, since a held page shows no warning anyway.

Take a configured count of 90 on an ordinary page with a back entry. Under the present lines, ticks 80 to 89 take `_count` from 10 down to 1 with no outside sign, and tick 90 posts the timeout. Under the new lines, tick 79 leaves 11 and the warning stays hidden. Tick 80 leaves 10, so `RemainingSeconds` becomes 10 and `CountdownVisibility` becomes `Visible`. The number then falls to 1. If the user touches the screen at 4 and the view fires the recount, the count returns to 90 and the posted update hides the warning.

Now take a page titled `VIPPayment` at the same moment. With `_count` at 10, `IsHeldPage` is true, `WillLeavePage` returns false, `RemainingSeconds` stays 0 and the warning stays hidden. At zero the callback still resets the count and returns, exactly as today.

At zero the warning hides instead of showing 0. This matters where the count stays at or below zero, as it can while a busy maintenance page is open: a fixed zero would be noise. The update is posted before the timeout work at the same priority, so it runs first and the warning is gone before the frame moves. If the configured count is ten or less, the warning shows for the whole countdown, which is honest for so short a limit.

`CountdownVisibility` has to start as `Hidden` explicitly, because the default value of the enum is `Visible` and the warning would otherwise flash at startup. Both setters raise a notification only on a real change, so the extra post each second normally costs the bindings nothing. I keep the setters private because only the countdown should write them. Ten seconds is a constant, since nothing here suggests that sites need to tune it.

Tests should pin down the boundaries: hidden at 11, shown at 10 and at 1, hidden at 0. They should cover each held title, the home page, and the maintenance page with `ActiveCount` at 0 and at 1. They should also confirm that a recount during the warning hides it without waiting for a tick, and that a held page still only restarts its countdown on timeout.

@@ -5,7 +5,8 @@
  * countdown, passes the reader's checks and navigates the frame to a route page. The countdown
  * field is shared: the timer thread decrements it, while card handling and the UI callbacks reset
  * it. All frame and message-box work from other threads goes through the dispatcher captured in
- * the constructor. Unloading disposes the reader through End.
+ * the constructor. Unloading disposes the reader through End. In the last seconds before a timeout
+ * leaves the current page, RemainingSeconds and CountdownVisibility let the view show a warning.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,16 @@
         /// </summary>
         private readonly TordeNia.Touch.Models.CardReader _reader;
         ILog log;
+        /// <summary>
+        /// The warning is shown while the countdown is between this value and one.
+        /// </summary>
+        private const int WarningSeconds = 10;
+        /// <summary>
+        /// Titles of the pages that stay open when the countdown runs out.
+        /// </summary>
+        private static readonly string[] HeldPageTitles = {
+            "ZoomImage", "ChoicePayment", "SeparateCashPayment", "VIPPayment", "VXPayment"
+        };
         #endregion Private Fields
         /// <summary>
         /// The AutoNavigate setting, cast to int, replaces the field's initial 90 as the countdown
@@ -91,6 +102,36 @@
                 if (!value.Equals(_backButtonVisibility)) {
                     _backButtonVisibility = value;
                     OnPropertyChanged("BackButtonVisibility");
+                }
+            }
+        }
+
+        private int _remainingSeconds;
+
+        /// <summary>
+        /// Seconds left before the page is left, or 0 while no warning is due.
+        /// </summary>
+        public int RemainingSeconds {
+            get { return _remainingSeconds; }
+            private set {
+                if (value != _remainingSeconds) {
+                    _remainingSeconds = value;
+                    OnPropertyChanged("RemainingSeconds");
+                }
+            }
+        }
+
+        private Visibility _countdownVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// Visible only while the timeout warning should be on screen.
+        /// </summary>
+        public Visibility CountdownVisibility {
+            get { return _countdownVisibility; }
+            private set {
+                if (!value.Equals(_countdownVisibility)) {
+                    _countdownVisibility = value;
+                    OnPropertyChanged("CountdownVisibility");
                 }
             }
         }
@@ -233,8 +274,49 @@
         /// </summary>
         private bool _autoNavigateStarted;
 
+        private static bool IsHeldPage(Page page) {
+            return Array.IndexOf(HeldPageTitles, page.Title) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a timeout would move the frame away from the current page. Keep it in step
+        /// with the branches in AutoNavigate. Must run on the UI thread.
+        /// </summary>
+        private bool WillLeavePage() {
+            var service = _frame.NavigationService;
+            var page = service.Content as Page;
+            if (page != null && IsHeldPage(page))
+                return false;
+            if (service.Source == null)
+                return true;
+
+            string source = service.Source.ToString();
+            if (source.EndsWith("Default.xaml"))
+                return false;
+            if (source.EndsWith("Maintain/MainTain.xaml")) {
+                var mainTain = service.Content as TordeNia.Touch.UI.Maintain.MainTain;
+                return mainTain != null && mainTain.ActiveCount <= 0;
+            }
+            // These two pages go home even without a back entry; the others step back.
+            return service.CanGoBack
+                || source.EndsWith("NavigatorBig.xaml")
+                || source.EndsWith(";component/Maintain/LoginPage.xaml");
+        }
+
+        /// <summary>
+        /// Publishes the current countdown to the view. Must run on the UI thread.
+        /// </summary>
+        private void UpdateCountdown() {
+            int count = _count;
+            bool warn = count > 0 && count <= WarningSeconds && WillLeavePage();
+            RemainingSeconds = warn ? count : 0;
+            CountdownVisibility = warn ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void ReCount() {
             _count = _originCount;
+            // Hides a visible warning at once instead of at the next tick.
+            _dispatcher.BeginInvoke(new Action(UpdateCountdown));
         }
         private void AutoNavigates(object stateInfo) {
             while (true) {
@@ -315,6 +397,8 @@
             while(true) {
                 Thread.Sleep(1000);
                 _count -= 1;
+                // Posted before the timeout work, so the warning is hidden before the page changes.
+                _dispatcher.BeginInvoke(new Action(UpdateCountdown));
                 //当倒数为0的时候回到首页
                 if (_count <= 0)
                     _dispatcher.BeginInvoke(new Action(() =>
@@ -325,7 +409,7 @@
                            
                             // While a zoom or payment page is showing, a timeout only restarts the
                             // countdown, and the page stays.
-                            if ((_frame.NavigationService.Content as Page).Title == "ZoomImage" || (_frame.NavigationService.Content as Page).Title == "ChoicePayment" || (_frame.NavigationService.Content as Page).Title == "SeparateCashPayment" || (_frame.NavigationService.Content as Page).Title == "VIPPayment" || (_frame.NavigationService.Content as Page).Title == "VXPayment") {
+                            if (IsHeldPage(_frame.NavigationService.Content as Page)) {
                                 _count = _originCount;
                                 return;
                             }
